OctopusDrowDownList ignores the RightToLeft setting when it paints itself. With RightToLeft set to Yes, the closed box still shows its text at the left and its arrow at the right, and the entries in the open list still start at the left edge in left-to-right reading order. Forms in Arabic or Hebrew therefore get a control that looks wrong and can put punctuation on the wrong side of mixed text. The closed box and the list entries should follow RightToLeft, including a value inherited from the parent. Left-to-right controls must look exactly as they do now.

The control draws both its closed box and its list entries by hand, so nothing in Windows Forms applies RightToLeft to the picture for it. OnPaint places the arrow with an x that counts back from Width, and places the text in a rectangle that starts at x 2. Both positions are fixed to one side, and neither expression reads the RightToLeft property.

The text calls have the same gap. OnPaint and OnDrawItem each call TextRenderer.DrawText with TextFormatFlags.VerticalCenter as the only flag, which means left alignment and left-to-right reading order. Moving the rectangles alone would not be enough, because the text would still start at the left of its area and mixed text would still be ordered for the wrong direction. A right-to-left control needs both the geometry and the flags to change.

Take a box 120 pixels wide, with cboArrow and ecpArrowDown both 9 pixels wide. Today the arrow starts at 120 - 5 - 9 - 1 = 105 and ends at 114, while the text area starts at 2, is 100 wide and ends at 102. Those numbers are the same whether RightToLeft is Yes or No. With the new code, a control set to No keeps them, and a control set to Yes gets an arrow from 6 to 15 and a text area from 18 to 118. The 3-pixel gap between text and arrow, the 6 pixels outside the arrow and the 2 pixels outside the text all carry over to the opposite side.

I want the right-to-left layout to be derived from the left-to-right one instead of being written as a second set of offsets. ToReadingSide takes a rectangle and, for a right-to-left control, returns one whose x is Width minus the old right edge, with top, width and height untouched. If someone later changes the 5 or the 20, both directions follow. Separate formulas in two branches would work today but could easily drift apart.

Another option is to flip the whole Graphics with a negative x scale before drawing. I reject it because it would mirror the arrow bitmap itself, and because TextRenderer draws through GDI, where a flipped GDI+ transform is either ignored or gives unusable glyphs. Mirroring only the rectangles keeps the image and the letters upright and leaves the border code alone, which is fine since its rectangle spans the full width and is symmetric anyway.

For the text I bring both drawing calls together in DrawLinkText. The two calls already share the link font, octopusLinkSize, octopusLinkWeight and the flag, and differ only in the string, the rectangle and the colors. With one method, the closed box and the open list cannot disagree about the direction. It starts from VerticalCenter and, for a right-to-left control, adds TextFormatFlags.Right and TextFormatFlags.RightToLeft. Right moves the text to the side where reading begins, and RightToLeft sets the order of the runs inside it.

An entry such as a Hebrew word followed by "(5)" shows why both flags matter. Under the present flags the line is laid out as a left-to-right paragraph, so the bracketed number can land on the side where a Hebrew reader expects the sentence to begin. With only Right added, it would sit at the right edge in the same wrong order. With both flags, the word comes first from the right and the bracketed number follows to its left.

In OnDrawItem the rectangle does not need to move. It starts at 0 and has the full width of e.Bounds, so there is no side to swap and only the flags decide where the text sits. I leave that rectangle as it is and pass it to DrawLinkText. The item's text still comes from GetItemText, and the colors passed on are the same foreColor and backColor as before.

RightToLeft has a third value, Inherit, but the getter of Control resolves it through the parent and returns Yes or No. Comparing with RightToLeft.Yes therefore covers a control that takes its direction from the form. I also do not need to force a repaint when the property changes, since Control recreates the window handle in that case and the new window is painted from scratch. The direction is read on every paint, so there is no stored state to go stale.

Long text and very narrow controls deserve a thought. Text that does not fit its rectangle is cut off at the far end today, and with Right it is cut at the left, which is again the end of a right-to-left line, so the beginning stays readable. For a Width below 20 the text width is negative today. Mirroring keeps that negative width and gives an x of 18, so such a control still has no usable room for text, in either direction.

Two comments have to move with the code. The worked example for x = 105 now belongs next to the arrow calculation, where it describes the position before mirroring. The comment on the text area speaks of 20 pixels at the right, but a width of Width - 20 starting at x 2 ends 18 pixels before the right edge, so I state it that way. The header should also mention the reading direction, because it summarises what the painting code takes into account.

A test should pin down that left-to-right output does not change, probably by rendering the control to a bitmap with RightToLeft set to No and comparing it with today's picture. A second case should render it with Yes and check that arrow pixels appear near the left edge and none near the right. A third should leave the control on Inherit inside a parent set to Yes and expect the same result as the second. The open list is harder to capture, so calling OnDrawItem from a derived class with a bitmap's Graphics is probably the simplest route there.

@@ -1,7 +1,8 @@
 /*
  * Paints a combo box by hand. OnPaint draws the closed box, with its border, arrow and current
  * text, in colors chosen from the hover, press and enabled state. OnDrawItem paints each entry of
- * the open list in the same link font.
+ * the open list in the same link font. Both follow the RightToLeft setting: the closed box swaps
+ * the sides of its arrow and text, and all text is aligned and ordered in the reading direction.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,45 @@
         {
             InitializeComponent();
         }
+
+        // The RightToLeft getter resolves Inherit through the parent, so it returns only Yes or No.
+        private bool ReadsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        // Area of the arrow in the closed box, at the end of the reading direction.
+        private Rectangle GetArrowBounds()
+        {
+            // With a width of 120 and a 9-pixel arrow, left is 120 - 5 - 9 - 1 = 105 before any
+            // mirroring. The target size comes from ecpArrowDown, so cboArrow is scaled to that
+            // size.
+            var left = Width - 5 - ImageResources.cboArrow.Width - 1;
+            var top = (Height - ImageResources.cboArrow.Height) / 2 + 1;
+            var bounds = new Rectangle(left, top, ImageResources.ecpArrowDown.Width, ImageResources.ecpArrowDown.Height);
+            return ToReadingSide(bounds);
+        }
+
+        // Area of the current text in the closed box, at the start of the reading direction.
+        private Rectangle GetTextBounds()
+        {
+            // Before any mirroring the area leaves 2 pixels at the left and top, and ends 18 pixels
+            // before the right edge to make room for the arrow.
+            return ToReadingSide(new Rectangle(2, 2, Width - 20, Height - 4));
+        }
+
+        // Takes an area laid out for left-to-right reading. For right-to-left reading it is moved
+        // to the opposite side, at the same distance from the edge and with the same size.
+        private Rectangle ToReadingSide(Rectangle bounds)
+        {
+            if (!ReadsRightToLeft)
+            {
+                return bounds;
+            }
+
+            return new Rectangle(Width - bounds.Right, bounds.Top, bounds.Width, bounds.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Item height follows the control's preferred height and is reset on every paint.
@@ -62,15 +102,9 @@
             }
 
             //draw arrow
-            var arrowRec = new Rectangle(Width - 5 - ImageResources.cboArrow.Width - 1, (Height - ImageResources.cboArrow.Height) / 2 + 1, ImageResources.ecpArrowDown.Width, ImageResources.ecpArrowDown.Height);
-            // With a width of 120 and a 9-pixel arrow, x is 120 - 5 - 9 - 1 = 105. The target size
-            // comes from ecpArrowDown, so cboArrow is scaled to that size.
-            e.Graphics.DrawImage(ImageResources.cboArrow, arrowRec, 0, 0, ImageResources.cboArrow.Width, ImageResources.cboArrow.Height, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(ImageResources.cboArrow, GetArrowBounds(), 0, 0, ImageResources.cboArrow.Width, ImageResources.cboArrow.Height, GraphicsUnit.Pixel);
 
-            // The text area leaves 2 pixels at the left and top, and 20 at the right for the
-            // arrow.
-            var textRec = new Rectangle(2, 2, Width - 20, Height - 4);
-            TextRenderer.DrawText(e.Graphics, Text, OctopusFonts.Link(octopusLinkSize, octopusLinkWeight), textRec, foreColor, backColor, TextFormatFlags.VerticalCenter);
+            DrawLinkText(e.Graphics, Text, GetTextBounds(), foreColor, backColor);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -101,13 +135,29 @@
 
                 var text = GetItemText(Items[e.Index]);
                 var textRectangle = new Rectangle(0, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, text, OctopusFonts.Link(octopusLinkSize, octopusLinkWeight), textRectangle, foreColor, backColor, TextFormatFlags.VerticalCenter);
+                // The rectangle spans the whole entry, so only the text flags depend on the reading
+                // direction.
+                DrawLinkText(e.Graphics, text, textRectangle, foreColor, backColor);
             }
             else
             {
                 base.OnDrawItem(e);
             }
 
+        }
+
+        // Draws the current text or a list entry in the link font, starting at the side where
+        // reading begins.
+        private void DrawLinkText(Graphics graphics, string text, Rectangle bounds, Color foreColor, Color backColor)
+        {
+            var flags = TextFormatFlags.VerticalCenter;
+            if (ReadsRightToLeft)
+            {
+                // Right only aligns the text; RightToLeft also sets the order of mixed text.
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(graphics, text, OctopusFonts.Link(octopusLinkSize, octopusLinkWeight), bounds, foreColor, backColor, flags);
         }
 
         protected override void Dispose(bool disposing)
